Every view in this context is exposed as an ordinary DbSet, so nothing stops code from adding, modifying or deleting a view row and then saving. The context then sends INSERT, UPDATE or DELETE statements against a view. Depending on how the view is built, that either fails deep inside the database with an obscure update error or quietly writes through to the base tables.

The view-backed entities should be strictly read-only. Any save that carries a pending change to one of them should be refused before anything reaches the database. The refusal should name the offending types and states. It should apply to every save path the context offers.

Today the context is little more than a list of DbSets and a composite key for VAdminAccessAlarm. The entities whose names start with V are, by the file's own convention, probably the ones mapped through their Table attributes onto database views. The class comment already treats the views as fixed objects that no initializer touches. Yet to Entity Framework a VAdminUser is no different from a Language. Queried rows are tracked, and if one is modified and SaveChanges is called, an UPDATE goes out against the view name. Attach, Add and Remove on any of these sets are equally open. The model has nothing that marks these rows as read-only.

The obvious place for a guard is an override of SaveChanges, with a second one for SaveChangesAsync. The header comment, however, says the entities are also used through the ObjectContext. A save issued there bypasses both DbContext overrides. ObjectContext raises SavingChanges before every save, and DbContext.SaveChanges and SaveChangesAsync end in ObjectContext.SaveChanges and ObjectContext.SaveChangesAsync respectively. One handler on that event therefore covers all three routes. I subscribe to it in the constructor through IObjectContextAdapter. The side effect is that reaching ObjectContext builds the model at construction time instead of at the first query. The model is cached per context type and the initializer is null, so this costs little. Model errors now surface a little earlier, which is acceptable.

I list the view types explicitly in a static HashSet rather than testing whether a type name starts with "V". A name test would silently pick up any future table entity that happens to begin with that letter. An explicit set also reads as documentation of what is a view. It holds all twenty-three V-prefixed entities, the access-alarm view with the composite key among them.

The handler first calls DetectChanges on the ObjectContext. SavingChanges fires before the ObjectContext does its own change detection, and plain POCOs without change-tracking proxies would otherwise still look Unchanged. It then asks the ObjectStateManager for Added, Modified and Deleted entries. Relationship entries and entries without an entity are skipped. Each entity's type is normalised with ObjectContext.GetObjectType so that a lazy-loading proxy still counts as its view type. If any match, it throws an InvalidOperationException that lists type name and state, for example "VAdminCard (Deleted)". Distinct keeps the message short when many rows of one type change in the same way.

The throw happens inside SaveChanges before any command is built. The save is therefore all-or-nothing from the caller's side. For example, suppose one Language is Added and one VAdminCard is Deleted in the same unit of work. Today both go to the database, and the delete against the view either errors out or removes base rows. Under the new handler nothing is written, and the message reads "Views are read-only; pending changes to: VAdminCard (Deleted)". The tracked entries stay as they are, and the caller can detach the view entity and save again.

Take another example. A VAdminUser is loaded, one property is changed, and SaveChanges is called. Today the result is an UPDATE aimed at the view, surfacing as an update error from the provider or succeeding silently. Afterwards the result is an InvalidOperationException reading "Views are read-only; pending changes to: VAdminUser (Modified)". A save with only Unchanged view rows in the tracker, which is what every read-only caller has, passes through exactly as before.

Some behaviour stays as it is. Querying, tracking and lazy loading of view rows are untouched. The composite key on VAdminAccessAlarm still identifies its rows and drives change tracking as its comment says. The table entities Language, User, Unit, Connection and the rest save as before. The DAO's CreateContext passes a connection string and gets a context back exactly as today. The DbSet names, including the singular VAdminReaderAccess, do not change.

The new code needs System, System.Collections.Generic, System.Linq, System.Data.Entity.Infrastructure for IObjectContextAdapter and System.Data.Entity.Core.Objects for ObjectContext. EntityState already comes from System.Data.Entity. The header comment, the class summary and the constructor's doc comment each gain a sentence so that they describe the read-only rule and the earlier model build truthfully.

A test should cover several cases. It should save a context with an Added table entity and a Modified view entity and expect the exception, with nothing written. It should check that the same flow through the ObjectContext is refused too. It should confirm that a proxy of a view type is caught, and that a save with only unchanged view rows succeeds. It should also assert that the message names each offending type with its state.

@@ -1,9 +1,16 @@
 /*
  * Entity Framework context over the Fenvatia database. Each DbSet exposes an entity whose table or
  * view comes from its Table attribute, and the entities are queried through these sets or through
- * the ObjectContext. The only model setup is a composite key for the access-alarm view.
+ * the ObjectContext. The only model setup is a composite key for the access-alarm view. The
+ * view-backed entities are read-only: any save that would add, change or delete one of them is
+ * refused before it reaches the database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using RaEntityFrameworkContext.Fenvatia.Models;
 
 namespace RaEntityFrameworkContext.Fenvatia.Context
@@ -11,6 +18,7 @@
     /// <summary>
     /// The Fenvatia database (SQL Server) with the entities of this part. The connection string is the system's
     /// (RaSystemConnection.GetDbConnectionString); the views exist, so no initializer creates or checks them.
+    /// Rows read from the views can be queried and tracked, but never written back.
     /// </summary>
     public class FenvatiaContext : DbContext
     {
@@ -25,10 +33,12 @@
 
         /// <summary>
         /// The string goes straight to DbContext, which treats it as a connection string or a
-        /// config name.
+        /// config name. The context then hooks SavingChanges of its ObjectContext to keep the views
+        /// read-only; reaching the ObjectContext builds the model here rather than at the first query.
         /// </summary>
         public FenvatiaContext(string connectionString) : base(connectionString)
         {
+            ((IObjectContextAdapter)this).ObjectContext.SavingChanges += RejectViewChanges;
         }
 
         public DbSet<InfoMessage> InfoMessages { get; set; }
@@ -75,5 +85,46 @@
             // The access-alarm rows have no key column of their own: a card's row per access group.
             modelBuilder.Entity<VAdminAccessAlarm>().HasKey(a => new { a.FkCardCounter, a.FkAccessGroup });
         }
+
+        /// <summary>
+        /// The entities over views (the V-prefixed sets). Pending changes to any of them stop a save.
+        /// </summary>
+        private static readonly HashSet<Type> ViewEntityTypes = new HashSet<Type>
+        {
+            typeof(VMessageUnit), typeof(VMessageUser), typeof(VMessageInfo), typeof(VAdminUser),
+            typeof(VAdminAccessAlarm), typeof(VAdminAccessGroup), typeof(VAdminAdministrator),
+            typeof(VAdminCard), typeof(VAdminConnection), typeof(VAdminDate), typeof(VAdminDepartment),
+            typeof(VAdminDomain), typeof(VAdminFloor), typeof(VAdminFunction), typeof(VAdminMachineGroup),
+            typeof(VAdminMachineGroupType), typeof(VAdminOfflineUnit), typeof(VAdminPreselection),
+            typeof(VAdminReaderAccess), typeof(VAdminReaderCount), typeof(VAdminSetting),
+            typeof(VAdminTimeZone), typeof(VAdminUnit)
+        };
+
+        /// <summary>
+        /// Runs before every save, whether through SaveChanges, SaveChangesAsync or the ObjectContext,
+        /// and stops it before any SQL is sent when a view entity is added, changed or deleted.
+        /// </summary>
+        private static void RejectViewChanges(object sender, EventArgs e)
+        {
+            var objectContext = (ObjectContext)sender;
+
+            // SavingChanges fires before the ObjectContext detects changes on plain (non-proxy) entities.
+            objectContext.DetectChanges();
+
+            var offending = objectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .Where(entry => !entry.IsRelationship && entry.Entity != null)
+                .Select(entry => new { Type = ObjectContext.GetObjectType(entry.Entity.GetType()), entry.State })
+                .Where(change => ViewEntityTypes.Contains(change.Type))
+                .Select(change => change.Type.Name + " (" + change.State + ")")
+                .Distinct()
+                .ToList();
+
+            if (offending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Views are read-only; pending changes to: " + string.Join(", ", offending));
+            }
+        }
     }
 }
